Every choice offered by the user-level and no/yes lists spells out its whole localized text by hand: the resource set name, the key, the id, the same word again as fallback, then a dash and an empty argument array. Nothing keeps the key and its fallback in step, and a slip in one entry is easily missed in such long lines. State what the entries have in common only once, so that each entry shows just what is its own. Both lists must keep their present positions, values, keys, ids, fallbacks and order.

Both GetList methods build an array of EnumListItem entries, and each entry constructs its own LocalizedString inline with six arguments. Across the seven entries, four of those arguments carry no information of their own: the set name "DeviceModelResources", the fourth argument, which is the key over again, the "-", and the empty object array. Only the key and the id differ from entry to entry, and they sit in the middle of a very long line.

The weakness is that a rule is kept by repetition. The comment in the user-level list says that each LocalizedString repeats its key as fallback text, but only careful typing makes that so. If someone copies the Service line to start a new level and changes the key but not the fallback, it still compiles. The wrong word would probably surface only when the resource lookup fails, which is just when nobody is looking at this code. A typo in one copy of the set name would be equally quiet.

I want the rule to live in code, so I put the construction in one small static class, DeviceModelText, with a Create method that takes a key and an id. It passes the key in both the second and the fourth place, and it supplies the set name, the dash and the empty array itself. An entry then reads as position, value, key and id, and the fallback cannot drift from the key because there is no second place to write it.

Taking the Operator entry as an example, today it passes "DeviceModelResources", "Operator", "e0d2d2c7-8397-5d70-7569-5b906f6b82ab", "Operator", "-" and an empty array to the constructor. With the new lines, Create receives "Operator" and that same id, and hands the constructor the same six values in the same order. The entry around it still has position 0 and the value of UserLevel_Operator. The Yes entry works out alike: position 1, key and fallback both "Yes", and the id "7f65635f-78a5-ea0f-01f2-e4251322171c" untouched.

I considered going further and letting a shared builder number the entries from their array order. I am leaving the positions as literals. They are part of what a list hands out, and the comment above the user-level array explicitly ties them to array order, so having them in plain sight is useful. There is also a typing question: the present calls pass only constant literals for the position, which convert to several integer types, whereas a counter variable would commit me to one the constructor may not accept. That risk buys little for lists of five and two entries.

A common base class for the two providers is the other obvious shape, but I do not want it. The program names both providers by type, passing typeof(UserLevel_ENUM16) and typeof(NoYes_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably creates them by reflection. Changing their ancestry for the sake of a text helper would touch something that is looked at from outside. A separate internal class leaves the provider declarations as they are and adds nothing to the public surface.

Sharing must not creep in where there was none. Create returns a new LocalizedString on each call and allocates a new argument array each time, just as the inline expressions do, so two lists still have no text object or array in common. The only thing held statically is a constant string. The header's remark that the classes keep no state therefore remains true, and I only extend it to say where the texts are built. The comment in the user-level list needs rewording too, since the entries no longer spell out the fallback, the dash or the array themselves.

One limit is deliberate: Create offers no way to give a fallback that differs from the key. No entry here needs one, and an optional argument would reopen the gap I am closing. One thing still has to be checked, namely whether any build step gathers resource keys by scanning source for literal LocalizedString constructor calls. If there is such a step, it would have to learn about Create as well.

A test should pin down the contents of both lists entry by entry: position, numeric value, key, id and fallback, with the user levels in the order Operator, Maintenance, Service, Production, Development and the other list as No, then Yes. Writing the expected ids out in full matters most, because they are the part I have to carry over by hand and a swapped pair would still compile. A second check can call GetList twice and confirm that the two results are distinct objects.

@@ -2,7 +2,8 @@
  * Two enumeration providers supply fixed lists of localized choices: a five-entry user-level list
  * and a two-entry no/yes list. Each GetList call builds a new EnumItemsList of EnumListItem
  * entries. Each entry pairs a zero-based position with the uint value of a nested enum member and
- * a LocalizedString from the "DeviceModelResources" set. The classes keep no state and share none.
+ * a LocalizedString from the "DeviceModelResources" set, which DeviceModelText builds from the
+ * entry's key and id. The classes keep no state and share none.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -11,6 +12,32 @@
 
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_2C_0101_FMR20
 {
+    /// <summary>
+    /// Builds the localized texts for the entries of the enumeration providers below.
+    /// </summary>
+    internal static class DeviceModelText
+    {
+        // Every entry takes its text from this one resource set.
+        private const string ResourceSet = "DeviceModelResources";
+
+        /// <summary>
+        /// Returns a new text on every call. The key also serves as the fallback text, so the two
+        /// cannot differ.
+        /// </summary>
+        /// <param name="key">Key of the text in the resource set, and its fallback.</param>
+        /// <param name="id">Id that belongs to the text.</param>
+        internal static LocalizedString Create(string key, string id)
+        {
+            return new LocalizedString(
+                ResourceSet,
+                key,
+                id,
+                key,
+                "-",
+                new object[0]);
+        }
+    }
+
     public class UserLevel_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
@@ -31,16 +58,16 @@
         public EnumItemsList GetList()
         {
             // Positions 0 to 4 follow array order, not enum value; for example, Service sits at
-            // position 2 with value 33064. Each LocalizedString repeats its key as fallback text,
-            // with "-" and an empty argument array.
+            // position 2 with value 33064. An entry names only its key and id; DeviceModelText
+            // supplies the rest of the LocalizedString, including the fallback text.
             EnumItemsList enumList = new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)UserLevel_ENUM16_List.UserLevel_Operator, new LocalizedString("DeviceModelResources", "Operator", "e0d2d2c7-8397-5d70-7569-5b906f6b82ab", "Operator", "-", new object[0])),
-                    new EnumListItem(1, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance, new LocalizedString("DeviceModelResources", "Maintenance", "e0c7d1c7-d90a-baf1-c9cd-4a9f83607c86", "Maintenance", "-", new object[0])),
-                    new EnumListItem(2, (uint)UserLevel_ENUM16_List.UserLevel_Service, new LocalizedString("DeviceModelResources", "Service", "e2c36359-78a4-6178-645f-4884856d93a2", "Service", "-", new object[0])),
-                    new EnumListItem(3, (uint)UserLevel_ENUM16_List.UserLevel_Production, new LocalizedString("DeviceModelResources", "Production", "eec2d8b9-f90b-bef2-646e-52a08e5a6dab", "Production", "-", new object[0])),
-                    new EnumListItem(4, (uint)UserLevel_ENUM16_List.UserLevel_Development, new LocalizedString("DeviceModelResources", "Development", "e4d4c8b6-e719-bde0-dede-56968e6f7c7d", "Development", "-", new object[0]))
+                    new EnumListItem(0, (uint)UserLevel_ENUM16_List.UserLevel_Operator, DeviceModelText.Create("Operator", "e0d2d2c7-8397-5d70-7569-5b906f6b82ab")),
+                    new EnumListItem(1, (uint)UserLevel_ENUM16_List.UserLevel_Maintenance, DeviceModelText.Create("Maintenance", "e0c7d1c7-d90a-baf1-c9cd-4a9f83607c86")),
+                    new EnumListItem(2, (uint)UserLevel_ENUM16_List.UserLevel_Service, DeviceModelText.Create("Service", "e2c36359-78a4-6178-645f-4884856d93a2")),
+                    new EnumListItem(3, (uint)UserLevel_ENUM16_List.UserLevel_Production, DeviceModelText.Create("Production", "eec2d8b9-f90b-bef2-646e-52a08e5a6dab")),
+                    new EnumListItem(4, (uint)UserLevel_ENUM16_List.UserLevel_Development, DeviceModelText.Create("Development", "e4d4c8b6-e719-bde0-dede-56968e6f7c7d"))
                 }
             );
             return enumList;
@@ -69,8 +96,8 @@
             EnumItemsList enumList = new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, (uint)NoYes_ENUM16_List.NoYes_No, new LocalizedString("DeviceModelResources", "No", "89515275-1332-ea0f-01f2-e42513221711", "No", "-", new object[0])),
-                    new EnumListItem(1, (uint)NoYes_ENUM16_List.NoYes_Yes, new LocalizedString("DeviceModelResources", "Yes", "7f65635f-78a5-ea0f-01f2-e4251322171c", "Yes", "-", new object[0]))
+                    new EnumListItem(0, (uint)NoYes_ENUM16_List.NoYes_No, DeviceModelText.Create("No", "89515275-1332-ea0f-01f2-e42513221711")),
+                    new EnumListItem(1, (uint)NoYes_ENUM16_List.NoYes_Yes, DeviceModelText.Create("Yes", "7f65635f-78a5-ea0f-01f2-e4251322171c"))
                 }
             );
             return enumList;
